The speed and earning rows on a unit shop card freeze on whatever values they had when the unit first became owned. After that, later updates never touch them again. The level label above them refreshes on every update, so once the unit's level or settings change, the card shows a current level next to stale stats. If the unit stops being owned, the rows also stay active with old numbers. The stat rows should always match the unit's current ownership and current Speed and Earning percents. They should not be recreated on every resource tick when nothing has changed.

UpdateItem runs on every change in the unit collection and on every change in resources. On each run it rewrites the level text from unitData.Reference.Level, then ends by calling UpdateCharacters. UpdateCharacters works in two steps. The first call builds two inactive rows with value 0. Then, once OwnNumber is not 0 and charsIsRedrawn is still false, it destroys those rows and builds active ones from unitData.Reference.Settings[SettingName.Speed].Percent and the Earning setting, and sets charsIsRedrawn to true. After that the condition `unitData.OwnNumber != 0 && !charsIsRedrawn` can never be true again, so the rows are never rebuilt. The doc comment says this outright: the values stay as they were read at that moment.

That is the defect. The level text is refreshed every time, which means the level is expected to change while the card exists. The Speed and Earning percents live on the same Reference the level comes from, so they probably move with it. As an illustration, suppose a unit is owned at a level where Speed reads 10 and Earning reads 5. A later purchase raises the level, and the settings now read 12 and 6. UpdateItem writes the new level, but UpdateCharacters returns without doing anything, so the rows still show 10 and 5. The same flag causes a second, smaller problem. If OwnNumber ever falls back to 0, the name goes back to "??????" and the level container is hidden, yet the stat rows stay active with the old values.

I want UpdateCharacters to compute what the rows should show, compare that with what they last showed, and rebuild only on a difference. The wanted state has three parts. The first is ownership, using the same `OwnNumber != 0` test as today. The other two are the speed and earning values: the reference percents when owned, and 0 when not. I will drop charsIsRedrawn and keep three fields instead: whether the rows were last built as owned, and the two values they were last built with. When charDescriptors exists and all three match, the method returns early.

The code itself suggests a few other ways to do this, and I am turning them down. One is to rebuild the rows on every call. UpdateItem is wired to the resources collection, which probably changes constantly as gold comes in. Destroying and instantiating two views on every tick, for every visible card, would be wasteful. It would also flicker, because DestroySelf calls Destroy, and the old rows stay in the hierarchy until the end of the frame. The comparison avoids all of that in the normal case. Another option is to update the existing views in place. That would need a value-setting method on the character view, and the only calls this file makes on those items today are Create and DestroySelf. I do not want to rely on a member I have not seen used here. Rebuilding through CreateCharacterView is the path the current code already uses for the owned swap, so it is known to work.

The teardown and creation move into a small helper that takes the ownership flag and both values. If charDescriptors is null, the helper creates the list. Otherwise it destroys each existing row and clears the list. It then adds the speed and earning rows, passing `!owned` as isUnactive, and records the three values it used. This folds the two current cases into one. The placeholder case is the not-owned state with zeros and isUnactive true, which is exactly what the first call creates today. The owned case uses the reference percents with isUnactive false, exactly as the swap does today. The labels "character_speed" and "character_earning" are translated the same way as now.

The values are compared with Mathf.Approximately rather than exact equality. The two sides normally come from the same settings read, so exact equality would usually work too. Approximately simply guards against a needless rebuild from rounding noise, and UnityEngine is already imported.

Reading the settings only when the unit is owned keeps the current access pattern. The reference's Settings are indexed only in the owned branch today, so a unit that is not owned never touches them. I keep that, in case an unowned reference lacks a populated settings entry.

The first call behaves the same for an unowned unit: two inactive rows with 0. For a unit that is already owned when the card is initialised, the current code builds placeholders and immediately replaces them. The new code builds the real rows directly. The visible result is the same, with two fewer instantiations.

Initialize calls UpdateItem, which calls UpdateCharacters, and then calls UpdateCharacters a second time after attaching the click listener. Under the new logic that second call finds nothing changed and returns, so it is harmless. I leave it alone, because its removal is no part of this fix.

Four comments need changing. The doc on charDescriptors says the list is built by the first call "the placeholders", which is still roughly true, but it should not suggest the rows only ever come from that first call. The doc on charsIsRedrawn describes the one-time swap, and that field goes away. The comment above the UpdateCharacters call in UpdateItem speaks of triggering "the one-time swap of the stat rows". It needs to say instead that ownership or level may have changed, so the rows are brought in step. The method's own summary gets rewritten to describe the compare-and-rebuild behaviour.

There is one visible behaviour change beyond the fix itself. A unit whose OwnNumber returns to 0 now gets inactive zero rows again, instead of keeping its last owned values. That matches what the name, back image and level container already do when the unit is unowned. No caller depends on the stat rows: the only outside use builds the card from its prefab, and ID, ItemType, Initialize and UpdateItem keep their signatures.

There are edge cases to consider. The first is a change in ownership with both values at 0, for example an owned unit whose settings really read 0. The ownership comparison still catches that and switches the rows between inactive and active. The second is a card whose rows are rebuilt while it is disabled, through the unit-collection handler that stays attached in OnDisable. Creating children under an inactive parent is fine, and they appear when the card is re-enabled. The third is a card destroyed while rows are pending destruction. Those rows are its children and are cleaned up with it.

A test should pin down three things. A card for an owned unit must show new Speed and Earning values after the reference's settings change and UpdateItem runs. Repeated UpdateItem calls with unchanged data must leave the same two row instances in place. A unit going from owned back to OwnNumber 0 must get inactive rows with value 0. In the example above, the current code still shows 10 and 5 after the level rises, while the new code shows 12 and 6 after the next collection change. A resource-only tick in between keeps the same rows untouched.

@@ -63,7 +63,7 @@
         private IPrice priceInfo;
         /// <summary>
         /// Holds the speed and earning stat rows; it stays null until the first UpdateCharacters
-        /// call builds the placeholders.
+        /// call builds them, and is refilled whenever the rows are rebuilt.
         /// </summary>
         private List<IUIItem> charDescriptors = null;
         /// <summary>
@@ -76,10 +76,16 @@
         /// </summary>
         private long id = -1;
         /// <summary>
-        /// Set once the real stat values replace the placeholders, so that swap happens at most
-        /// once per card.
-        /// </summary>
-        private bool charsIsRedrawn = false;
+        /// Whether the stat rows were last built for an owned unit (active, with real values) or
+        /// as inactive placeholders.
+        /// </summary>
+        private bool charsShownOwned = false;
+        /// <summary>
+        /// The speed and earning values the stat rows were last built with; UpdateCharacters
+        /// rebuilds the rows only when the wanted values differ from these.
+        /// </summary>
+        private float charsShownSpeed = 0f;
+        private float charsShownEarning = 0f;
         private WindowShopMergeGame.ShowNoSlotCaptionDelegate showNoSlotCaption;
         private WindowShopMergeGame.OpenGemShopWindow OpenGemShopWindow;
 
@@ -185,35 +191,57 @@
         }
 
         /// <summary>
-        /// The first call builds two inactive rows with value 0. Once the unit is owned (OwnNumber
-        /// not 0), the placeholders are destroyed and rebuilt, active, with the reference's Speed
-        /// and Earning percents. charsIsRedrawn stops later updates from repeating this, so the
-        /// values stay as they were read at that moment.
+        /// Keeps the two stat rows in step with the unit. While the unit is not owned (OwnNumber
+        /// is 0) they are inactive rows with value 0; once it is owned they are active and show
+        /// the reference's Speed and Earning percents. The rows are rebuilt only when ownership or
+        /// one of the values differs from what they were last built with, so a level change shows
+        /// up without recreating the rows on every resource update.
         /// </summary>
         void UpdateCharacters()
         {
+            bool owned = unitData.OwnNumber != 0;
+            float speed = 0f;
+            float earning = 0f;
+            if (owned)
+            {
+                speed = unitData.Reference.Settings[SettingName.Speed].Percent;
+                earning = unitData.Reference.Settings[SettingName.Earning].Percent;
+            }
+
+            if (charDescriptors != null
+                && charsShownOwned == owned
+                && Mathf.Approximately(charsShownSpeed, speed)
+                && Mathf.Approximately(charsShownEarning, earning))
+            {
+                return;
+            }
+
+            RebuildCharacters(owned, speed, earning);
+        }
+
+        /// <summary>
+        /// Destroys any existing stat rows and creates the speed and earning rows anew, inactive
+        /// unless the unit is owned, then records what they were built with.
+        /// </summary>
+        void RebuildCharacters(bool owned, float speed, float earning)
+        {
             if (charDescriptors == null)
             {
                 charDescriptors = new List<IUIItem>();
-                charDescriptors.Add(CreateCharacterView("character_speed".Translate(), 0f, true));
-                charDescriptors.Add(CreateCharacterView("character_earning".Translate(), 0f, true));
-                charsIsRedrawn = false;
-            }
-
-            if(unitData.OwnNumber != 0 && !charsIsRedrawn)
-            {
-                if (charDescriptors != null)
-                {
-                    foreach (var character in charDescriptors)
-                    {
-                        character.DestroySelf();
-                    }
-                    charDescriptors.Clear();
-                }
-                charDescriptors.Add(CreateCharacterView("character_speed".Translate(), unitData.Reference.Settings[SettingName.Speed].Percent, false));
-                charDescriptors.Add(CreateCharacterView("character_earning".Translate(), unitData.Reference.Settings[SettingName.Earning].Percent, false));
-                charsIsRedrawn = true;
-            }
+            }
+            else
+            {
+                foreach (var character in charDescriptors)
+                {
+                    character.DestroySelf();
+                }
+                charDescriptors.Clear();
+            }
+            charDescriptors.Add(CreateCharacterView("character_speed".Translate(), speed, !owned));
+            charDescriptors.Add(CreateCharacterView("character_earning".Translate(), earning, !owned));
+            charsShownOwned = owned;
+            charsShownSpeed = speed;
+            charsShownEarning = earning;
         }
 
         IUIItem CreateCharacterView(string charLabel, float charValue, bool isUnactive = false)
@@ -341,8 +369,8 @@
             // with a count of 1.
             UpdateButton(priceInfo.ResourceId == "resources.ads" || priceInfo.Check(Payer, 1L));
 
-            // The unit may have just become owned, which triggers the one-time swap of the stat
-            // rows.
+            // Ownership or the unit's level may have changed, so the stat rows are brought in
+            // step with the current values.
             UpdateCharacters();
         }
 
